The list of IFC aggregating products in the cache data follows whatever order the input collection enumerates, so its order says nothing useful and may differ from one cache build to the next. Entries should be ordered by product name, ignoring letter case and treating digits inside names as numbers, so that "Block 2" precedes "Block 10". Products whose names compare equal should keep their input order. The contents of each entry must stay the same.

CreateData maps each description to one IfcAggregatingProductData in the order in which data enumerates, and its comment says so. The parameter is an IReadOnlyCollection, a type that promises a count and enumeration but no meaningful order. The resulting list therefore inherits an accidental sequence. If the repository hands over the same products in another sequence after a change, the cached list probably changes with it, although no product was renamed. Anyone who presents this list has to sort it again.

The product name is the natural key, because it is the only human-readable value in an entry. A plain string sort is not enough, though. Names of building parts often carry numbers, and a character comparison puts "Block 10" before "Block 2", since '1' is less than '2'. I therefore want a comparison that walks both names together, compares runs of digits by value and compares all other characters after upper-casing them with invariant rules. Culture-dependent comparison is a poor fit here: the cached object is probably shared, and its order should not depend on the culture of the thread that happens to build it.

The sort belongs in CreateData, where the list is assembled. ConfigureRouter only decides which collection arrives, and ordering there would mix selection with presentation. Ordering the descriptions before the projection also means that I need nothing from IfcAggregatingProductData beyond the constructor call that is already there.

Take three descriptions named "Block 10", "block 2" and "Annex", arriving in that order. Today the list holds them exactly so. With the new ordering it holds "Annex", "block 2", "Block 10": 'A' sorts before 'B', the two block names match up to the digits regardless of case, and 2 is less than 10. For "Block 02" followed by "Block 2", leading zeros are dropped, the names compare equal, and the stable OrderBy leaves them in input order. I do not break such ties by description.Id, because I would first have to check that its type has an ordering.

Digit runs can be longer than any integer type holds, so I compare them as text instead of parsing them: once the leading zeros are gone, the longer run is the larger number, and runs of equal length compare ordinally. A run of zeros becomes an empty string and sorts below every other number. Only '0' to '9' count as digits, which keeps the comparison consistent when a digit meets another character. When one name is a prefix of the other, the shorter one comes first. A null name is sorted as an empty one, but the value passed to the constructor is still the original. An empty collection still yields an empty list.

The comment in CreateData about enumeration order becomes false and has to be rewritten, and the header comment should mention the ordering. Tests should pin down the three-name example, the tie between "Block 02" and "Block 2", a prefix pair such as "Block" and "Block 1", very long numbers, and the empty collection. They should also check that each product id and project id still travels with its own name. It is worth checking that no consumer depends on the old positions, although that is unlikely given the input type.

@@ -3,7 +3,8 @@
  * cache data object. For each description, the object holds its product id, the id of the
  * aggregated IFC project and the product name. ConfigureRouter decides what reaches CreateData: it
  * selects products of the aggregating-product description type and passes on only the first
- * element of the routed tuple.
+ * element of the routed tuple. CreateData orders the entries by product name, comparing numbers
+ * inside the names by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,48 @@
         public IIfcModelAggregatingProductsData CreateData(IReadOnlyCollection<IIfcAggregatingProductDescription> data)
         {
             ThrowIf.Argument.IsNull(data, nameof(data));
-            // Each description maps to one entry, in the order the input enumerates. An empty
-            // collection yields a data object with an empty list, not an error.
-            var ifcModels = data.Select(
+            // Each description maps to one entry. Entries are ordered by product name; products whose
+            // names compare equal keep the order of the input. An empty collection yields a data
+            // object with an empty list, not an error.
+            var ifcModels = data
+                .OrderBy(description => description.ProductName.Name ?? string.Empty, Comparer<string>.Create(CompareProductNames))
+                .Select(
                     description => new IfcAggregatingProductData(new ProductId(description.Id), description.IfcModelAggregatingProduct.AggregatedIfcProjectId, description.ProductName.Name))
                 .ToConstantList();
             return new IfcModelAggregatingProductsData(ifcModels);
         }
+        #endregion
+
+        #region Сравнение названий продуктов
+        // Ignores letter case and compares runs of digits by value: "Block 2" precedes "Block 10".
+        private static int CompareProductNames(string left, string right)
+        {
+            int leftPosition = 0, rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                var result = IsDigit(left[leftPosition]) && IsDigit(right[rightPosition])
+                    ? CompareNumbers(ReadNumber(left, ref leftPosition), ReadNumber(right, ref rightPosition))
+                    : char.ToUpperInvariant(left[leftPosition++]).CompareTo(char.ToUpperInvariant(right[rightPosition++]));
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        // Returns the run of digits without leading zeros and moves the position past the run.
+        private static string ReadNumber(string name, ref int position)
+        {
+            var start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer number is the larger one, whatever its length.
+        private static int CompareNumbers(string left, string right) =>
+            left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
         #endregion
 
         #region Реализация интерфейса IConcurrentRepositoryCacheController<Description,Data>
